Option helpers are cached per session for the life of the process, so a long-running application keeps one for every session it has ever seen. Code that ends a session needs a way to let that session's helper go and learn whether one was cached.

The static Instances dictionary gains an entry the first time a session id is requested, and its own comment says the class only ever adds entries. Each helper also holds the OptionHandler that its constructor fetched from HandlerManager. A finished session therefore leaves behind both objects, and the dictionary grows with the number of sessions rather than with the number in use. The field is private, so no other class can correct this.

I want an explicit release keyed by session id, as a static method beside GetInstance. A weak reference or a timed expiry would need no caller, but either would make the moment of rebuilding unpredictable, and this class has no knowledge of when a session ends. The code that closes a session probably does, and it can say so. The removal takes InstancesLockToken, because a Dictionary must not be changed while another thread reads or writes it. Returning the result of Dictionary.Remove tells the caller whether anything was cached, and makes a second release harmless.

Take session A with one cached entry. Today two GetInstance calls for A always give the same object, and nothing can change that. With the new method, releasing A returns true, releasing it again returns false, and the next GetInstance for A builds a fresh helper with whatever handler HandlerManager then supplies. For a session B that was never requested, release returns false and leaves the dictionary alone. Other sessions keep their entries. A helper that somebody already holds is not invalidated: it still has its handler, and only the cache forgets it.

WebBrowserHelper asks for GetInstance(sessionId).DefaultWebBrowser each time, so it goes on working and simply causes a rebuild if it runs after a release. Whether HandlerManager still answers for a closed session has to be checked before choosing where to call the release. Three comments promise a single creation or a permanent entry, and they have to be reworded. A test should pin down the true and false results, a different instance after release, and an untouched neighbouring session.

@@ -1,7 +1,8 @@
 /*
  * Gives code per-session access to application options by fronting one OptionHandler per session.
  * GetInstance keeps a process-wide cache of helpers keyed by session id and creates each helper
- * under a lock the first time that id is requested. The constructor fetches the session's
+ * under a lock when a requested id has no entry yet. ReleaseInstance drops the entry of a session
+ * that is no longer needed. The constructor fetches the session's
  * OptionHandler from HandlerManager once, and every member afterwards forwards to that handler.
  * Methods look up, update and delete options by name, category, group and data id. The properties
  * expose individual option values: most are read-only, and some, such as grid columns, last-opened
@@ -24,9 +25,9 @@
         #region Options
 
         /// <summary>
-        /// Shared by every caller in the process. An entry is added the first time a session id is
-        /// requested, and this class only ever adds entries, so a helper and the handler it
-        /// captured stay cached for as long as this static dictionary lives.
+        /// Shared by every caller in the process. An entry is added when a session id without one
+        /// is requested, and it keeps the helper and the handler it captured cached until
+        /// ReleaseInstance is called for that id.
         /// </summary>
         private static readonly Dictionary<OmSessionId, OptionHelper> Instances = new Dictionary<OmSessionId, OptionHelper>();
 
@@ -66,9 +67,21 @@
         public OptionHelper this[OmSessionId sessionId] => GetInstance(sessionId);
 
         /// <summary>
+        /// Drops the cached helper of the given session and returns whether there was one. Helpers
+        /// already handed out keep working; the next GetInstance call for the id creates a new one.
+        /// </summary>
+        public static bool ReleaseInstance(OmSessionId sessionId)
+        {
+            lock (InstancesLockToken)
+            {
+                return Instances.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
         /// Returns one shared object per session id as judged by the dictionary's default comparer.
         /// For example, two calls with equal ids construct a helper once and return that same
-        /// instance both times.
+        /// instance both times, unless ReleaseInstance is called for the id in between.
         /// </summary>
         public static OptionHelper GetInstance(OmSessionId sessionId)
         {
